When an exception is logged while the two-item hotspot test plays, the failure names a missing question mark or, at best, a bare message. The test should report logged exceptions first, in full and with their stack, so the cause can be read from the failure.

The test subscribes to Application.logMessageReceived and keeps each message of type LogType.Exception, but it throws away the stack argument. The list is only looked at in the last line, after the checks on the use window. An exception that stops the question mark from being made therefore fails the comparison of the two names first, and the recorded message, which is the actual cause, is never shown.

I want the list checked as each stage of play ends: once after the close-up has opened, and once after the key's row is done and before the window is read. The check at the end stays, because reading the window could log something too. None of this changes which runs pass. The list only grows, so anything the earlier checks catch would already fail the last one. Storing the stack under the message keeps the list a plain list of strings.

Assert.Empty is a poor reporter here, since xUnit shortens long strings when it prints a collection, and a stack would mostly be lost. A small helper that calls Assert.True with a joined text prints everything, and it gives the three checks one wording. A separate recorder type seems too much for one test. The handler stays subscribed as it does now and only fills this test's own list.

Take an exception "boom" logged while the key is used, leaving only ItemToUseWith_Key in the window. At present the failure is a collection difference that lacks ItemToUseWith_QM, with no word of "boom". With the new check the test stops before reading the window and says "1 logged exception(s):", followed by "boom" and its stack. If "boom" is logged while the close-up opens, it stops before the key is even clicked. With an empty list all three checks pass and the window assertions run as before. If the host passes an empty stack, the message still appears.

@@ -197,21 +197,27 @@
             InterfaceRoom.CloseUp(door);
         });
         List<string> exceptions = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+        Application.logMessageReceived += (message, stack, type) =>
+        {
+            if (type == LogType.Exception) exceptions.Add(message + "\n" + stack);
+        };
         MAUHotspotManager.Instance.OpenHotspot("Door");
         Engine.Run(30);
         InterfaceRoom.Tap();
         Engine.Run(30);
+        AssertNoExceptions(exceptions);
 
         // The key's row plays; once it is done, a question mark beside the key's window waits for the second item.
         Host.Devices.Execute("click InventoryItem - Key");
         Engine.Run(30);
         InterfaceRoom.Tap();
         Engine.Run(60);
+        // Checked before the window: an exception is the cause of whatever the window then lacks.
+        AssertNoExceptions(exceptions);
         MAUUseWindowController window = MAUInventoryManager.Instance.UseWindowController;
         Assert.Equal(new[] { "ItemToUseWith_Key", "ItemToUseWith_QM" }, window.GetComponentsInChildren<MAUItemToUseWith>().Select(w => w.name));
         Assert.True(window.CurrentItemToUseWith.ShowingQuestionMark);
-        Assert.Empty(exceptions);
+        AssertNoExceptions(exceptions);
     }
 
     [Theory]
@@ -272,6 +278,14 @@
         Assert.Equal(new[] { "A00_Key", "A00_Key_OnOpen", "A00_Key_OnOpen_Enable_1" }, A00.Calls);
     }
 
+    /// <summary>
+    /// Fails with every logged exception in full (Assert.Empty would shorten their stacks).
+    /// </summary>
+    private static void AssertNoExceptions(List<string> exceptions)
+    {
+        Assert.True(exceptions.Count == 0, exceptions.Count + " logged exception(s):\n" + string.Join("\n", exceptions));
+    }
+
     private static AudioSource[] Forbidden(AudioClip clip)
     {
         return MAUWorld.Instance.SoundController.GetComponentsInChildren<AudioSource>().Where(s => s.clip == clip && s.isPlaying).ToArray();
